When a session's data-path wait ends without the data connection's Disconnected event reaching this queue, part of the session's wiring stays attached. That happens when Stop cuts a print short, or when the client closes the data path before the queue has subscribed to that event. The communication pipe then keeps delivering data to a connection that is finished, and on the normal path a later session's data also reaches the earlier one. Whatever ends the wait, all of a session's data-path wiring should be removed before the job-complete event is raised.

MainPollingLoop wires four data-path handlers for each session it activates. It subscribes the session's DataPacketReceivedEventHandler to the server's DataPacketFromPortMonitor and the data connection's DataPacketToPrintServerEventHandler to the pipe's DataBufferToPrintServer. It subscribes its own DataPathDisconnectedEventHandler to the connection's Disconnected event and the pipe's DataBufferFromPrintServerEventHandler to the connection's PacketRxd. After the wait loop only two of these are removed inline: PacketRxd and DataPacketFromPortMonitor. The other two are removed only inside DataPathDisconnectedEventHandler, so they come off only if the Disconnected event actually fires into this queue.

The wait loop is `while (m_keepGoing && !m_activeSession.DataPathDisconnectedSignal.WaitOne(1000, false))`, so it has two exits. One is the session's DataPathDisconnectedSignal being set. The other is m_keepGoing turning false, which Stop does. On the second exit the data path has not disconnected, so DataPathDisconnectedEventHandler has not run. The pipe's DataBufferToPrintServer still points at the abandoned connection's DataPacketToPrintServerEventHandler, and the connection's Disconnected still points back at this queue. If the client closes that connection later, the handler runs against a queue whose Stop has already finished.

The first exit has a gap too. The signal lives on the session and is probably raised by the connection itself, not by this queue's handler, though that still has to be checked. If the client drops the data path in the window before `dataConnection.Disconnected +=` runs, the signal can already be set, the wait returns at once, and the handler never fires. DataBufferToPrintServer then keeps the old connection's handler. When the next session wires its own, the pipe feeds both connections.

Take Stop while a session is printing. With the current lines, the wait gives up within about 1000 ms. PacketRxd and DataPacketFromPortMonitor are removed, the job-complete event fires with the session's Buffers, and the closing, result and command-disconnect steps follow, but the pipe still holds that connection's handler. Take a second case: session A disconnects before its Disconnected hook is attached, then session B is dequeued. B's wiring adds a second DataBufferToPrintServer subscriber, and A's stale handler receives B's data too. With the new lines, both cases leave the pipe and the connection with none of that session's handlers once the wait ends, and B's data goes only to B.

The fix undoes the complete data-path wiring after the wait, whichever exit it took. I put all four removals into one private helper, DetachDataPath, which takes the data connection and uses m_activeSession and m_printServer just as the wiring code does. MainPollingLoop calls it where the two inline removals stand today. The comment about removing with a fresh delegate moves into the helper's summary, since that is what makes it work. The helper runs before FirePrintServerJobComplete, so the comment promising that no further packets reach the passed buffers becomes true for every subscription, not just the two that were removed before.

Removing a delegate that is no longer subscribed leaves the invocation list unchanged for ordinary field-like events. These interface events are probably implemented that way, so the helper can safely repeat what DataPathDisconnectedEventHandler has already done. I keep that handler's own removals. It still takes the connection off the pipe the moment the data path drops, which is earlier than the loop wakes. Its summary now says the loop repeats the removal afterwards.

Another option is to make the wait loop keep waiting for the disconnect even after Stop, but that would make Stop hang on a client that never closes its data path. A second is to have Stop walk the active session and unhook it. That would put teardown on a second thread, racing the polling thread that is still using m_activeSession. Undoing the wiring on the polling thread, at the one spot every session passes through, avoids both problems and leaves Stop's timing unchanged. So Stop keeps its up-to-a-second data wait plus the 10 + 10 + 30 second waits its comment lists. I extend that comment and the one on the wait loop to say that a session cut short still has its data path unwired.

The two removal paths can overlap in time. The Disconnected event may run on the connection's thread just as the polling thread removes the same handlers. Field-like event removal is synchronized, and removing twice is harmless, so the worst case is a redundant no-op.

Things stay as they are elsewhere. The order of status changes and the job-complete event are untouched. A session stopped mid-print is still reported through the same closing and result steps. The command-path status handler is still removed in WaitForCommandDisconnect. A null DataConnection is not handled now and still is not.

A test should stop the queue while a session is printing and then check that raising DataBufferToPrintServer no longer reaches that session's connection. A second test should set a session's DataPathDisconnectedSignal before the queue dequeues it and without raising Disconnected. It should then check that a following session's data reaches only the following session's connection.

@@ -102,7 +102,8 @@
 			m_keepGoing = false;
 			// Wakes the thread if it is waiting for a session. Once the flag is cleared, the
 			// data-path wait ends within a second, but the closing, result and command-disconnect
-			// waits can add up to 10 + 10 + 30 = 50 seconds.
+			// waits can add up to 10 + 10 + 30 = 50 seconds. A session cut short this way still has
+			// all of its data-path handlers removed before the job-complete event is raised.
 			m_clientInQueueSignal.Set();		// tell our wait method to continue
 			m_threadDoneSignal.WaitOne();		// our polling thread signals when its ok to destroy this object.
 			m_threadDoneSignal.Close();
@@ -155,15 +156,15 @@
 					m_activeSession.SessionStatus = PrintServerSessionStatusType.opening;
 					m_activeSession.SessionStatus = PrintServerSessionStatusType.printing;
 
-					// The job has been sent when the client closes the data path
+					// The job has been sent when the client closes the data path. The wait also ends
+					// when Stop clears m_keepGoing, and then the Disconnected event has not run, so
+					// DataPathDisconnectedEventHandler cannot be relied on to undo the wiring.
 					while (m_keepGoing && !m_activeSession.DataPathDisconnectedSignal.WaitOne(1000, false))
 					{
 					}
 
-					// Removing with a new delegate works because delegate equality compares the
-					// target and the method.
-					dataConnection.PacketRxd -=new DataBufferFromPrintServerEventHandler(m_printServer.CommunicationPipe.DataBufferFromPrintServerEventHandler);
-					m_printServer.DataPacketFromPortMonitor -=new DataPacketFromPortMonitorEventHandler(m_activeSession.DataPacketReceivedEventHandler);
+					// Undo every data-path subscription made above, however the wait ended.
+					DetachDataPath(dataConnection);
 					// Raised after the data handlers are unhooked, so no further packets reach the
 					// buffers passed here.
 					m_printServer.FirePrintServerJobComplete(new PrintServerJobCompleteEventArgs(m_activeSession.Buffers));
@@ -226,7 +227,22 @@
 			return theResult;
 		}
 		/// <summary>
-		/// event handler for disconnected event for the data connection.
+		/// Unhooks all four data-path handlers that MainPollingLoop wired for the active session.
+		/// Removing with a new delegate works because delegate equality compares the target and
+		/// the method, and removing a handler that is no longer attached has no effect. So this is
+		/// safe whether or not DataPathDisconnectedEventHandler already removed its part.
+		/// </summary>
+		private void DetachDataPath(IDataConnectionInternal dataConnection)
+		{
+			dataConnection.PacketRxd -=new DataBufferFromPrintServerEventHandler(m_printServer.CommunicationPipe.DataBufferFromPrintServerEventHandler);
+			m_printServer.DataPacketFromPortMonitor -=new DataPacketFromPortMonitorEventHandler(m_activeSession.DataPacketReceivedEventHandler);
+			((IServerPipeDataPipeSide) m_printServer.CommunicationPipe).DataBufferToPrintServer -=new DataBufferToPrintServerEventHandler(dataConnection.DataPacketToPrintServerEventHandler);
+			dataConnection.Disconnected -=new DataPathDisconnectedEventHandler(this.DataPathDisconnectedEventHandler);
+		}
+		/// <summary>
+		/// event handler for disconnected event for the data connection. It takes the connection
+		/// off the pipe as soon as the data path drops; MainPollingLoop repeats the removal
+		/// afterwards through DetachDataPath in case this event never arrives.
 		/// </summary>
 		public void DataPathDisconnectedEventHandler(object sender, DataPathDisconnectedEventArgs evDataPathDisconnected)
 		{
